When a new auto loan bill is saved with missing or wrong inputs, the form shows one general warning and nothing else. The user cannot tell whether the problem is the register number, the goods group, a zero amount or a missing phone, and has to check every field by hand. The form should mark each rejected input with a short reason and put the cursor in the first one. Marks should go away when the form is cleared or a loan is loaded. Which inputs are accepted stays exactly as it is today.

Today BindingClick opens the wait form, calls IsInputValid, and if that returns false it shows a single warning and returns. IsInputValid is one long boolean expression joined with &&, so it stops at the first failing condition and only reports true or false. Nothing records which condition failed. The user gets the same warning whether the bill number is empty, the register number fails Tools.IsRegisterNo, lookUpEdit1 converts to 0, or one of the spin values is still 0. On a form with eleven required conditions, that is the main usability gap in the save path.

The cause is the shape of the check, not the rules themselves. The rules are fine, and other code may rely on IsInputValid returning exactly what it returns now. So I want to keep that method and its meaning, and build the reporting beside it. The accepted set of inputs must not change. That means I will not add new rules, such as comparing dtiPaymentDate with dtiGive. Those dates mean different things once a loan has been loaded, because LoadLoanPayment uses dtiGive as the as-of date, and tightening the check could break a path that passes today.

My plan is to turn the long expression into a list of problems. Each problem pairs the editor that holds the bad value with a short reason. A small private nested class inside the form holds the pair. GetInputProblems runs the same eleven conditions in the same order the old expression listed them and adds a problem for each one that fails. IsInputValid then becomes "the problem list is empty", which is true for exactly the same inputs as before. Every condition is the negation of one operand of the old conjunction, and the conjunction is true only when all operands are.

One difference is that all conditions are now evaluated, not just the ones up to the first failure. I checked whether that can hurt. Tools.IsRegisterNo and Tools.ConvertUniversal<int> are probably pure conversions. The old code already called ConvertUniversal<int> on lookUpEdit1.EditValue while it was null, whenever a user filled the text fields but skipped the goods group. The comment in BindingClick also says a value that converts to 0 is rejected, so a null edit value probably converts to 0 instead of throwing. The spin Value reads are plain property reads.

For showing the problems I use the error marker that DevExpress editors already have, the ErrorText property on BaseEdit. It draws an icon beside the editor, and its tooltip gives the reason. That needs no new controls and no designer changes, and it fits the DevExpress editors the form already uses. txtBillNo clearly is one, since it has Properties.Mask. The other inputs in the check (text, lookup and spin editors) probably are as well, and they must derive from BaseEdit for the editor array to compile. That still has to be checked against the designer file.

I considered the other obvious option: building the reasons into the warning text. The existing warning literal is an opaque string that I leave character for character, and I do not want to append to it or replace it. So the warning stays as it is, and the per-field detail comes from the marks and from focus. The reason texts are new, short English sentences. They are only tooltips and nothing stores them.

MarkInputProblems first clears every mark, then sets ErrorText on each failing editor, and returns the first failing editor or null. Clearing first matters. Without it, a field fixed after a failed attempt would keep its stale icon on the next attempt. To clear marks I need a fixed list of the editors the check covers. I keep that in one small method returning an array of the eleven editors, so ClearInputErrors can reset them all without knowing the rules.

In BindingClick, the call to IsInputValid becomes a call to MarkInputProblems, and its result goes into a local declared before the try. The method returns from inside the try, so code after the try statement would never run on the invalid path. The only place that runs after the wait form closes is the finally block. There, after ts.CloseWaitForm, I focus the saved editor if there is one. Focusing while the wait form is still up could lose the focus when the wait form closes, so it has to come after.

The early return while isQuery is set still happens before the local is used, so a repeated click does nothing, as before. If SetLoanBill throws, the local is still null and the finally focuses nothing, which keeps the typed values and message behaviour as they are.

Marks must not outlive the data they describe. ClearControls is the reset used after a successful save, in the not-found branch of SearchUser, and from the constructor and handlers elsewhere in the form. So it now also calls ClearInputErrors just before it focuses txtBillNo. LoadLoanPayment refills every checked field from a saved loan, so any mark left by an earlier failed save would be misleading there too. It clears the marks right after it sets the minimum give date. The header comment and the summaries of ClearControls and IsInputValid describe what these methods do, so I update them. The goods group comment in BindingClick names IsInputValid as the guard, and I reword it to name the new check.

As a first example, take a freshly cleared form with only the bill number typed as 123. The register number is empty, the goods group is null, and the spin values are 0. Today the user sees the general warning and focus stays on the save button. Under the new lines the same warning appears. Then ten editors carry an icon: register number, name, family name, first phone, goods group, goods name, goods cost, loan amount, month rate and duration. When the wait form closes, the cursor lands in txtRegisterNo, the first failing input in check order. IsInputValid still returns false for this form.

As a second example, suppose every field is filled correctly except a register number that Tools.IsRegisterNo rejects. Today the result is again just the general warning. Under the new lines only txtRegisterNo is marked, with the reason that a valid register number is needed, and it receives focus. If the user corrects it and saves again, MarkInputProblems clears the mark, finds no problems, and the save proceeds. ClearControls then resets the form with no marks left.

A test should pin down that IsInputValid still agrees with the old expression across the edge values. Empty versus non-empty text, an EditValue that converts to 0, and spin values of exactly 0 must all be rejected, and a value just above 0 must pass. After a failed save, the marked editors should be exactly the failing ones, and the first in check order should be focused. After ClearControls or a loaded loan, every ErrorText should be empty. A valid form should end with no marks, and the save should proceed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers new auto loan bills, finds existing loans by bill number or register number, and shows
- * a found loan's payment schedule on this form. BindingClick checks the inputs with IsInputValid,
- * builds a bill header and borrower from the controls, and saves them through
+ * a found loan's payment schedule on this form. BindingClick checks the inputs, marks every
+ * rejected input with its reason and focuses the first one; otherwise it builds a bill header and
+ * borrower from the controls, and saves them through
  * LoanLogic.SetLoanBill. It then resets the form with ClearControls and raises OnBindingComplete.
  * Pressing Enter in the bill or register box runs SearchUser, which hands the chosen loan to
  * LoadLoanPayment; that method fills the grid, contract date links, borrower fields and totals,
@@ -27,6 +28,19 @@
     public partial class GraphicPayment : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
+		/// Pairs an input editor with the reason its value is rejected.
+		/// </summary>
+		private sealed class InputProblem
+		{
+			public InputProblem(BaseEdit editor, string reason)
+			{
+				this.Editor = editor;
+				this.Reason = reason;
+			}
+			public BaseEdit Editor { get; private set; }
+			public string Reason { get; private set; }
+		}
+		/// <summary>
 		/// Saves the form's inputs as a new auto loan bill with its borrower.
 		/// </summary>
 		private void BindingClick()
@@ -36,13 +50,16 @@
 			{
 				return;
 			}
+			// Holds the first rejected input so the finally block can focus it.
+			BaseEdit invalidEditor = null;
 			try
 			{
 				this.isQuery = true;
 				// The wait form opens before validation, so the invalid-input path also reaches
 				// the finally block that closes it.
 				ts.ShowWaitForm();
-				if (!IsInputValid())
+				invalidEditor = this.MarkInputProblems();
+				if (invalidEditor != null)
 				{
 					MessageInfo.ShowWarning(";r=\u0007!b={\u00136:v;\u001d", "Warning");
 					return;
@@ -61,8 +78,8 @@
 				borrower.Address = this.txtAddress.Text;
 				borrower.ContactPerson = this.txtContactPerson.Text;
 				borrower.ContactPhone = this.txtContactPhone.Text;
-				// IsInputValid has already rejected a value that converts to 0, so a goods group
-				// is selected here.
+				// MarkInputProblems has already rejected a value that converts to 0, so a goods
+				// group is selected here.
 				billHdr.GoodsGroupID = Tools.ConvertUniversal<int>(this.lookUpEdit1.EditValue);
 				billHdr.GoodsName = this.txtGoodsName.Text;
 				billHdr.GoodsStandart = 0m;
@@ -115,19 +132,125 @@
 				// and wait form are always reset.
 				this.isQuery = false;
 				ts.CloseWaitForm();
-			}
-		}
-		/// <summary>
-		/// Requires bill number, a valid register number, name, family name, first phone, goods
-		/// group and goods name, plus positive cost, loan amount, month rate and duration; the
-		/// second phone, address, contact and location are optional.
+				// Focus moves only after the wait form is closed, so it lands on the first
+				// rejected input.
+				if (invalidEditor != null)
+				{
+					invalidEditor.Focus();
+				}
+			}
+		}
+		/// <summary>
+		/// True when no required input is missing or out of range, as listed by
+		/// GetInputProblems.
 		/// </summary>
 		private bool IsInputValid()
 		{
-			return !string.IsNullOrEmpty(this.txtBillNo.Text) && Tools.IsRegisterNo(this.txtRegisterNo.Text) && !string.IsNullOrEmpty(this.txtName.Text) && !string.IsNullOrEmpty(this.txtFamilyName.Text) && !string.IsNullOrEmpty(this.txtPhone1.Text) && Tools.ConvertUniversal<int>(this.lookUpEdit1.EditValue) != 0 && !string.IsNullOrEmpty(this.txtGoodsName.Text) && this.spGoodsCost.Value > 0m && this.spLoanAmount.Value > 0m && this.spMonthRate.Value > 0m && this.neDuration.Value > 0m;
-		}
-		/// <summary>
-		/// Resets every input and total to its empty state and drops the loaded loan.
+			return this.GetInputProblems().Count == 0;
+		}
+		/// <summary>
+		/// Lists every rejected input with its reason, in check order. Bill number, a valid
+		/// register number, name, family name, first phone, goods group and goods name are
+		/// required, plus positive cost, loan amount, month rate and duration; the second phone,
+		/// address, contact and location are optional.
+		/// </summary>
+		private List<InputProblem> GetInputProblems()
+		{
+			List<InputProblem> problems = new List<InputProblem>();
+			if (string.IsNullOrEmpty(this.txtBillNo.Text))
+			{
+				problems.Add(new InputProblem(this.txtBillNo, "Enter the bill number."));
+			}
+			if (!Tools.IsRegisterNo(this.txtRegisterNo.Text))
+			{
+				problems.Add(new InputProblem(this.txtRegisterNo, "Enter a valid register number."));
+			}
+			if (string.IsNullOrEmpty(this.txtName.Text))
+			{
+				problems.Add(new InputProblem(this.txtName, "Enter the name."));
+			}
+			if (string.IsNullOrEmpty(this.txtFamilyName.Text))
+			{
+				problems.Add(new InputProblem(this.txtFamilyName, "Enter the family name."));
+			}
+			if (string.IsNullOrEmpty(this.txtPhone1.Text))
+			{
+				problems.Add(new InputProblem(this.txtPhone1, "Enter the first phone number."));
+			}
+			if (Tools.ConvertUniversal<int>(this.lookUpEdit1.EditValue) == 0)
+			{
+				problems.Add(new InputProblem(this.lookUpEdit1, "Choose a goods group."));
+			}
+			if (string.IsNullOrEmpty(this.txtGoodsName.Text))
+			{
+				problems.Add(new InputProblem(this.txtGoodsName, "Enter the goods name."));
+			}
+			if (this.spGoodsCost.Value <= 0m)
+			{
+				problems.Add(new InputProblem(this.spGoodsCost, "The goods cost must be greater than zero."));
+			}
+			if (this.spLoanAmount.Value <= 0m)
+			{
+				problems.Add(new InputProblem(this.spLoanAmount, "The loan amount must be greater than zero."));
+			}
+			if (this.spMonthRate.Value <= 0m)
+			{
+				problems.Add(new InputProblem(this.spMonthRate, "The month rate must be greater than zero."));
+			}
+			if (this.neDuration.Value <= 0m)
+			{
+				problems.Add(new InputProblem(this.neDuration, "The duration must be greater than zero."));
+			}
+			return problems;
+		}
+		/// <summary>
+		/// Clears earlier marks, then marks each rejected input with its reason and returns the
+		/// first rejected input, or null when every input passes.
+		/// </summary>
+		private BaseEdit MarkInputProblems()
+		{
+			this.ClearInputErrors();
+			List<InputProblem> problems = this.GetInputProblems();
+			foreach (InputProblem problem in problems)
+			{
+				problem.Editor.ErrorText = problem.Reason;
+			}
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+			return problems[0].Editor;
+		}
+		/// <summary>
+		/// Removes the error mark from every input that GetInputProblems checks.
+		/// </summary>
+		private void ClearInputErrors()
+		{
+			foreach (BaseEdit editor in this.GetCheckedEditors())
+			{
+				editor.ErrorText = string.Empty;
+			}
+		}
+		private BaseEdit[] GetCheckedEditors()
+		{
+			return new BaseEdit[]
+			{
+				this.txtBillNo,
+				this.txtRegisterNo,
+				this.txtName,
+				this.txtFamilyName,
+				this.txtPhone1,
+				this.lookUpEdit1,
+				this.txtGoodsName,
+				this.spGoodsCost,
+				this.spLoanAmount,
+				this.spMonthRate,
+				this.neDuration
+			};
+		}
+		/// <summary>
+		/// Resets every input and total to its empty state, removes input error marks and drops
+		/// the loaded loan.
 		/// </summary>
 		public void ClearControls(bool isFocus = true)
 		{
@@ -173,6 +296,7 @@
 			this.billHdrs = null;
 			// Lowers the minimum give date that LoadLoanPayment raises to a loaded bill's date.
 			this.dtiGive.Properties.MinValue = new DateTime(1900, 1, 1);
+			this.ClearInputErrors();
 			this.txtBillNo.Focus();
 		}
 		private void dPaymentScheduleSpReader_Validated(object sender, EventArgs e)
@@ -362,6 +486,9 @@
 			this.chkAmountRound.EditValue = "Y".Equals(billContract.IsAmountRound);
 			// Prevents choosing a give date earlier than the bill date.
 			this.dtiGive.Properties.MinValue = this.billHdrs.BillDate;
+			// The inputs now hold a saved loan, so marks left by an earlier failed save no
+			// longer apply.
+			this.ClearInputErrors();
 			// The total owed is the balance minus the summed DayRateMustAmount. If the give date
 			// is after the begin date, simple daily interest at month rate / 100 / 30 is added
 			// before rounding; for example, 1,000,000 at rate 3 over 10 days adds 10,000.
